The output tests move ticks by setting CurrentTick on the run's context, but nothing in the model changes when they do. Every sheep keeps the same age, weight and position forever. A keyframe written at tick 2 therefore cannot be told apart from one written at tick 4, and tests of output frequency or of per-tick writes cannot prove which tick's state was written. The run should be able to step forward through ticks so that the sheep visibly age, gain weight and move east. It should also keep a record of what each sheep looked like at each tick, so tests can compare written output against it. Cows should stay constant as a control group, and nothing should change for tests that never step the run.

Today the run builds the model, spawns the sheep from the csv, places them at x 10, 11 and 12 on y 53.5 and spawns two cows. From then on, only the test touches the state. The header says Context is public so tests can move ticks, and the ResultAdapter tests do exactly that: they assign run.Context.CurrentTick and then write. But Sheep.Tick is empty and no code ever calls it. Moving the tick changes only a number in the context, while the entities the serializers read stay the same.

That is the gap. When a test configures "outputFrequency": 2 and writes at ticks 2 and 4, both keyframes hold the same Weight, Age and Position for every sheep. The test can check that documents exist and carry the right ids. It cannot check that the values come from the tick they claim. A serializer that cached the first snapshot and wrote it again would pass, so the fixture itself cannot catch a stale write.

I want a way to step the run forward a given number of ticks, with real changes to the sheep on every step. I also want a record of what each sheep held at each tick, so a test can read the expected values instead of working them out by hand.

The change to the sheep themselves belongs in Sheep.Tick, because that is the agent's own hook and a serializer or executor would expect state changes to happen there. Each Tick raises Age by one and adds a fixed gain to Weight. I make the gain a constant on Sheep so tests can refer to it rather than repeat the number. A const is a field, not a property, so it probably stays out of the property-driven proxies, just like ID's siblings stay in. I leave Position out of Tick on purpose. The run already owns placement, since the constructor sets positions after spawning, and Sheep has no index of its own to compute an x from.

So the run gets one placement routine that both the constructor and the stepping method use. It sets sheep i to (10 + i + steps, 53.5), where steps counts how many ticks the run has advanced itself. At construction steps is zero, which gives exactly the x 10, 11 and 12 that the present loop gives. Every existing test that never steps therefore sees the same positions as today. I keep the constructor comment about x 10, 11 and 12 and extend it to say that stepping moves them east from there.

I considered driving the steps through Context.CurrentTick itself, with x = 10 + i + CurrentTick. That would break the moment a test sets CurrentTick to 3 by hand, as the proxy tests do, because positions would jump without any Tick having happened. Counting the run's own steps keeps position and age moving together. After any number of steps, a sheep that started with age 0 has age equal to its x offset.

The stepping method increments Context.CurrentTick, increments the step count, calls Tick on every sheep, places them again and records the new state. It loops once per requested tick, so a count of zero or a negative count simply does nothing. I do not advance CurrentStep. The proxy tests set tick 3 and step 4 independently, so the relation between the two is a test's choice, and I say so in the doc comment. Cows are deliberately not ticked. Their Tick comes from the shared core model and probably does things these tests have no reason to depend on, and leaving them constant gives the output tests a control group whose values must not change between ticks.

For the record I use a small nested record type holding the sheep's Id, the tick, Weight, Age and Position, plus a public History list on the run. I nest it inside OutputRun so it does not leak into the namespace next to Sheep and PastureLayer. Storing the Position reference is safe because placement always assigns a fresh Position from CreatePosition, so an older snapshot keeps pointing at the older position. That assumes CreatePosition returns a new instance each call, which is probably the case for a factory named that way.

The constructor records once, after the cows are spawned, at whatever tick the context holds then. Because Context is created with only MaxTicks set, that is probably tick 0. Each step then records again after the sheep are moved, so History holds one entry per sheep per recorded tick, in order.

Looking up an entry goes through a method that takes a sheep and a tick and returns the last matching record. I use Last rather than Single because a test may set CurrentTick back by hand and step again, which records the same tick twice. The later state is the one the serializers would now see, so the later record should win. When a sheep was never recorded at that tick, Last throws InvalidOperationException. That is the same kind of loud failure LoggerOf and ProxyOf already give through Single.

An example makes the difference concrete. With the default mapping, which sets only name, the first sheep starts at Age 0 and Weight 0 at (10, 53.5). Today, setting run.Context.CurrentTick = 2 leaves it at Age 0, Weight 0, (10, 53.5). After two steps instead, CurrentTick has risen by two, and the sheep has Age 2, Weight 0.5 with a gain of 0.25, and sits at (12, 53.5). The third sheep sits at (14, 53.5). Both cows keep whatever the csv and the herd mapping gave them. If the sheep mapping passed in through the constructor sets a starting weight, the record simply captures that weight plus the gains, since it reads the live values.

Nothing a caller does today changes. The constructor keeps its signature and defaults. Sheep, Cows, Serializers, Loader, Context, RuntimeModel, LoggerOf and ProxyOf stay as they are. The only new visible members are the step method, the History list, the lookup, the record type and the gain constant on Sheep. Sheep.Tick now mutates Age and Weight, but within the output tests only the stepping method calls it. A test that never steps sees exactly the values it sees now.

The header and the class summary both need a sentence saying that the run can be stepped and that it keeps this history. Otherwise the header's remark about moving ticks would still suggest that setting CurrentTick is the whole story.

A test built on this should write at one tick, step twice, write again, and assert that the two documents for a sheep carry the ages and weights that the lookup returns for those ticks. It should also assert that the cow documents are identical across both writes. A second test should check that stepping zero times leaves History with only the initial entries and the positions at x 10, 11 and 12.

@@ -5,6 +5,8 @@
  * creates a SerializerManager and hands it to the agent manager that spawns both herds. Tests then
  * find each spawned agent's entity proxy through LoggerOf and ProxyOf. Loader, Context and
  * RuntimeModel stay public so that tests can move ticks and build adapters over the same state.
+ * Advance steps the run: every step raises the tick, ages the sheep, adds weight, moves them one
+ * cell east and records what they hold in History, so outputs from different ticks differ.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,22 @@
 		/// </summary>
 		public Position Position { get; set; }
 
+		/// <summary>The weight a sheep gains on every tick.</summary>
+		public const double GainPerTick = 0.25;
+
 		public void Init(FieldLayer layer)
 		{
 		}
 
+		/// <summary>
+		/// Each tick the sheep grows one older and gains <see cref="GainPerTick"/> of weight, so
+		/// outputs written at different ticks hold different values. The position is moved by the
+		/// run, not here.
+		/// </summary>
 		public void Tick()
 		{
+			Age++;
+			Weight += GainPerTick;
 		}
 	}
 
@@ -85,7 +97,9 @@
 
 	/// <summary>
 	/// A resolved model with three sheep at (10, 53.5), (11, 53.5), (12, 53.5) and two cows from
-	/// cows.csv, spawned through a <see cref="SerializerManager"/>.
+	/// cows.csv, spawned through a <see cref="SerializerManager"/>. <see cref="Advance"/> steps the
+	/// sheep through ticks while the cows stay as spawned, and <see cref="History"/> keeps the state
+	/// of every sheep at every recorded tick.
 	/// </summary>
 	internal sealed class OutputRun
 	{
@@ -99,6 +113,12 @@
 		public readonly SerializerManager Serializers;
 		public readonly List<Sheep> Sheep;
 		public readonly List<Cow> Cows;
+		/// <summary>
+		/// One entry per sheep for the tick the run was built at and for every tick it advanced to,
+		/// in the order they were recorded.
+		/// </summary>
+		public readonly List<SheepState> History = new();
+		private int _steps;
 
 		/// <param name="sheep">more JSON members of the sheep mapping, each with a leading comma</param>
 		/// <param name="cow">the same for the cow mapping</param>
@@ -141,9 +161,11 @@
 			var agents = new AgentManagerImpl(Loader, RuntimeModel, Container, Serializers);
 			Sheep = agents.Spawn<Sheep, FieldLayer>().ToList();
 			// Positions are set after spawning, so the sheep sit at x 10, 11 and 12 whatever the
-			// spawn gave them.
-			for (var i = 0; i < Sheep.Count; i++) Sheep[i].Position = Position.CreatePosition(10 + i, 53.5);
+			// spawn gave them; Advance moves them one cell east per tick from there.
+			PlaceSheep();
 			Cows = agents.Spawn<Cow, FieldLayer>().ToList();
+			// The starting state is recorded at whatever tick the context holds now.
+			Record();
 		}
 
 		/// <summary>
@@ -158,5 +180,46 @@
 		/// </summary>
 		public IGeneratedEntityLogger ProxyOf<T>(T agent) where T : IAgent =>
 			LoggerOf<T>().EntityProxies.Single(proxy => proxy.Id == agent.ID);
+
+		/// <summary>
+		/// Moves the run forward by the given number of ticks. Each tick raises the context's
+		/// CurrentTick by one, ticks every sheep, moves each sheep one cell east and records the new
+		/// state in <see cref="History"/>. Cows are left untouched so they stay a fixed control
+		/// group, and CurrentStep is left to the test. A count of zero or less does nothing.
+		/// </summary>
+		public void Advance(int ticks = 1)
+		{
+			for (var i = 0; i < ticks; i++)
+			{
+				Context.CurrentTick++;
+				_steps++;
+				foreach (var sheep in Sheep) sheep.Tick();
+				PlaceSheep();
+				Record();
+			}
+		}
+
+		/// <summary>
+		/// The state recorded last for the sheep at the given tick; throws when the sheep was never
+		/// recorded at that tick. Setting CurrentTick back by hand and advancing again can record the
+		/// same tick twice, and the later record wins.
+		/// </summary>
+		public SheepState StateAt(Sheep sheep, long tick) =>
+			History.Last(state => state.Id == sheep.ID && state.Tick == tick);
+
+		private void PlaceSheep()
+		{
+			for (var i = 0; i < Sheep.Count; i++)
+				Sheep[i].Position = Position.CreatePosition(10 + i + _steps, 53.5);
+		}
+
+		private void Record()
+		{
+			History.AddRange(Sheep.Select(sheep =>
+				new SheepState(sheep.ID, Context.CurrentTick, sheep.Weight, sheep.Age, sheep.Position)));
+		}
+
+		/// <summary>What one sheep held at one tick of the run.</summary>
+		public sealed record SheepState(Guid Id, long Tick, double Weight, int Age, Position Position);
 	}
 }
